The shapefile tests mostly read back values through the same ShapeStorage instance that wrote them, or through only one of the two readers. The edit test never closes and reopens its file, so nothing shows that an edited record, a deleted record or a column added late reaches the disk. Attributes written by NetTopologySuite are never read by ShapeStorage, and NetTopologySuite never reads ShapeStorage's table. A line is never appended to an existing line file either. These round trips, through a fresh instance and through the other program, should be checked the same way the geometries already are.

The header comment sets out the method. ShapeStorage writes a file and closes it. A second instance reopens it, and NetTopologySuite acts as an independent program on the other side. Only part of the file follows that method. The points test reopens its file for geometry and attributes, but only through ShapeStorage. The lines test reopens its own file but checks only the ShapeStorage view. ShapeStorageEditsRecordsAndCopiesItsType does the most (SetAttributes, SetPoint, DeleteFeature, AddAttribute, CreateSimilar) and reopens nothing. Every value it checks comes from the storage that made the change, while that storage is still open and holding its state in memory.

So the test would still pass if ShapeStorage edited only its in-memory copy and wrote back a stale file on Close. It would also pass if DeleteFeature left the dbf and the shp out of step, with the record gone from the shapes but still present in the table. A second reader is the only thing that can catch either fault.

The attribute table has the same gap. WriteShapefile writes a NAME attribute with the file's base name, and its comment says so, but no test ever reads that value. Where NetTopologySuite writes the data, only the geometry is compared. Where ShapeStorage writes the data, NetTopologySuite reads only the geometry. The dbf half of the format is never crossed between the two programs in either direction.

I want one change with one purpose: confirm each kind of write after a reopen and, where possible, through the other library too. Two small helpers keep the new checks short. Reopen builds a new ShapeStorage on a path, asserts that Open succeeds, and returns it. This is the pattern the points, lines and 3D tests already write out by hand. ReadNames uses NetTopologySuite's Shapefile.ReadAllFeatures to read the NAME column of every record. It trims each value because character fields are space-padded on disk and I don't want the test to depend on whether the reader trims. I use the helpers only in the new code and leave the existing reopen lines as they are.

In the points test, only record 0's attributes are read back today. That record holds a positive number, true and a 2021 date. Record 1 carries the cases more likely to go wrong: -3.5 needs the sign to fit inside width 8, false must not come back true, and 2020-12-31 sits at a year boundary. I read record 1 as well, before the existing check that index 2 returns false. After the file closes, NetTopologySuite must read two features with names P1 and P2, HEIGHT values 101.25 and -3.5 (through Convert.ToDouble, so the numeric field's CLR type doesn't matter), and x coordinates 10.5 and -5.

In the lines test, NetTopologySuite first reads the road record. The comments around RewriteFirstLine show that it may hand back a multi-part geometry, so I compare the Coordinates' x values (0, 100, 200) rather than a geometry type, and the name "road". Then the file is reopened, a two-point line from (-50, 10) to (50, 80) named "river" is appended with AddLine, and the file is closed. The 3D test already appends a point to a reopened file, so appending to an existing file is something the storage supports. A fresh instance must then report two features and a second line of two points starting at (-50, 10). The bounds must grow from x 0 to 200 and y 0 to 50 to x -50 to 200 and y 0 to 80, which shows the header is rewritten on Close. The names must read "road", "river". I give the appended line a fresh AttributeCollection and read with a new Line from the new instance, not the one tied to the closed storage.

The 3D test already opens a file that NetTopologySuite wrote from POINT Z (1 2 3). Before appending, I check what ShapeStorage makes of it: three dimensions, one attribute named NAME of type text, and record 0's text equal to "other". This is the first time ShapeStorage reads a table it didn't write. After the append and the existing byte check on M, a reopen must find two records, (1, 2, 3) and (4, 5, 6). NetTopologySuite must also read Z values 3 and 6. I don't read names there, because the appended record has an empty NAME and a cast of whatever the reader returns for it isn't worth pinning.

The edit test needs its path in a variable so it can reopen the file, so the NewPointFile call takes a local path. At the end, after both storages close, a fresh instance must report two features and five columns, with column 4 named LATER and typed date. Record 0 must be the edited one: B2, 22, true, 2012-02-02, with an empty LATER date of 0001-01-01 as the in-memory check already expects, at point (20, 20). Record 1 must sit at (3, 3). Under the present lines none of this is checked once the file is closed.

For the edit test, the independent reader must then give names B2 and C and x coordinates 20 and 3. If DeleteFeature only marked the dbf row deleted while the shp kept the first shape, the geometries would still start at x 1. If the table kept row A while the shapes moved, the names would be A and B2. Either fault breaks the paired check.

CreateSimilar is checked only on the open similar storage. Reopening similar.shp after Close must still give GeometryType.point and zero features. That shows the empty file's header really records the type and isn't just held in memory.

For the 2D points in the new edit checks I use the MapPoint overload of GetPoint, wrapped in Assert.True as the points test already does. The x, y overload's return value is ignored everywhere in this file, so I don't rely on it being a bool. The NetTopologySuite calls are ReadAllGeometries, which is already used, and ReadAllFeatures from the same Shapefile class. Feature and its Attributes come from NetTopologySuite.Features, which is already imported, and the Select calls use the existing Linq import, so no new import is needed.

Nothing existing is loosened or removed. Every current assertion stays where it is, and the new ones come after them or just before the point where the file changes. In the 3D test, the check that ShapeStorage reads NetTopologySuite's NAME column goes before AddPoint so that it sees the untouched file. The edit test's variables x, y and read are method-wide, so the new block can reuse read. I declare name and a MapPoint fresh, since that method doesn't have them.

The result is that each kind of write ShapeStorage offers (add, set, delete, add column, create similar, append to an existing file) is confirmed by a reader that shares none of the writer's memory. For the attribute table, the check now runs in both directions between the two programs, as the geometry check already does.

@@ -87,6 +87,22 @@
             return Shapefile.ReadAllGeometries(path)[0];
         }
 
+        static ShapeStorage Reopen(string path)
+        {
+            // A fresh instance over a closed file, so whatever it reads came from disk and not
+            // from the instance that wrote it.
+            ShapeStorage storage = new ShapeStorage(path);
+            Assert.True(storage.Open());
+            return storage;
+        }
+
+        static string[] ReadNames(string path)
+        {
+            // NetTopologySuite reads the NAME column of every record. Character fields are padded
+            // with spaces on disk, so values are trimmed before they are compared.
+            return Shapefile.ReadAllFeatures(path).Select(f => ((string)f.Attributes["NAME"]).Trim()).ToArray();
+        }
+
         static AttributeCollection Attributes(string name, double height, bool isChecked, DateTime date)
         {
             // Indexes are positions in the NewPointFile column order, not names, so a column added
@@ -139,12 +155,25 @@
             Assert.Equal(101.25, read.GetNumber(1));
             Assert.True(read.IsTrue(2));
             Assert.Equal(new DateTime(2021, 3, 5), read.GetDate(3));
+            // Record 1 carries a negative number, false and a year-end date.
+            Assert.True(opened.GetAttributes(1, ref read));
+            Assert.Equal("P2", read.GetText(0));
+            Assert.Equal(-3.5, read.GetNumber(1));
+            Assert.False(read.IsTrue(2));
+            Assert.Equal(new DateTime(2020, 12, 31), read.GetDate(3));
             // There are only two records, so index 2 returns false rather than throwing.
             Assert.False(opened.GetAttributes(2, ref read));
             Assert.Contains("WGS 84", opened.GetWkt());
             // Text that doesn't parse as a coordinate system is rejected with false.
             Assert.False(opened.SetWkt("not a coordinate system"));
             opened.Close();
+
+            // NetTopologySuite reads the same two records from the table and the shapes alike.
+            Feature[] features = Shapefile.ReadAllFeatures(path);
+            Assert.Equal(2, features.Length);
+            Assert.Equal(new[] { "P1", "P2" }, ReadNames(path));
+            Assert.Equal(new[] { 101.25, -3.5 }, features.Select(f => Convert.ToDouble(f.Attributes["HEIGHT"])));
+            Assert.Equal(new[] { 10.5, -5 }, features.Select(f => f.Geometry.Coordinate.X));
         }
 
         [Fact]
@@ -189,6 +218,35 @@
             Assert.False(opened.GetPoint(0, ref point));
             opened.Close();
 
+            // Another program reads the same vertices in the same order, whatever kind of line
+            // geometry it builds from the record, and the same name.
+            Assert.Equal(new[] { 0.0, 100, 200 }, Shapefile.ReadAllGeometries(path)[0].Coordinates.Select(c => c.X));
+            Assert.Equal(new[] { "road" }, ReadNames(path));
+
+            // A line appended to the reopened file lands after the first one and widens the
+            // bounds once the file is closed.
+            ShapeStorage appended = Reopen(path);
+            Line river = appended.NewLine();
+            river.AddPoint(-50, 10);
+            river.AddPoint(50, 80);
+            attributes = new AttributeCollection();
+            attributes.SetText(0, "river");
+            Assert.True(appended.AddLine(river, attributes));
+            appended.Close();
+
+            opened = Reopen(path);
+            Assert.Equal(2, opened.GetFeatureCount());
+            Line second = opened.NewLine();
+            Assert.True(opened.GetLine(1, second));
+            Assert.Equal(2, second.GetPointCount());
+            second.GetPoint(0, ref x, ref y);
+            Assert.Equal(new[] { -50.0, 10 }, new[] { x, y });
+            opened.GetBounds(ref bounds);
+            // x now runs from -50 to 200 and y from 0 to 80.
+            Assert.Equal(new[] { -50.0, 0, 200, 80 }, new[] { bounds.XMin, bounds.YMin, bounds.XMax, bounds.YMax });
+            opened.Close();
+            Assert.Equal(new[] { "road", "river" }, ReadNames(path));
+
             // Lines written back unchanged keep an area's hole and a line's M values.
             string folder = Path.GetDirectoryName(path);
             ShapeGeometry hole = new WKTReader().Read("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 8 2, 8 8, 2 8, 2 2))");
@@ -233,16 +291,39 @@
             path = WriteShapefile(Path.GetDirectoryName(path), "other", new WKTReader().Read("POINT Z (1 2 3)"));
             opened = new ShapeStorage(path);
             Assert.True(opened.Open());
+            // The file NetTopologySuite wrote is 3D, and its one column is read as text holding
+            // the record's value.
+            Assert.Equal(Dimension.three, opened.GetDimension());
+            Assert.Equal(1, opened.GetAttributeCount());
+            string name = null;
+            opened.GetAttributeName(0, ref name, 0);
+            Assert.Equal("NAME", name);
+            Assert.Equal(AttributeType.text, opened.GetAttributeType(0));
+            AttributeCollection read = new AttributeCollection();
+            Assert.True(opened.GetAttributes(0, ref read));
+            Assert.Equal("other", read.GetText(0));
             Assert.True(opened.AddPoint(4, 5, 6, new AttributeCollection()));
             opened.Close();
             Assert.True(BitConverter.ToDouble(File.ReadAllBytes(path), 136) < -1e38);
+
+            // Reopened, the file holds the other program's point followed by the appended one,
+            // both with their heights, and NetTopologySuite still reads both.
+            opened = Reopen(path);
+            Assert.Equal(2, opened.GetFeatureCount());
+            Assert.True(opened.GetPoint(0, ref x, ref y, ref z));
+            Assert.Equal(new[] { 1.0, 2, 3 }, new[] { x, y, z });
+            Assert.True(opened.GetPoint(1, ref x, ref y, ref z));
+            Assert.Equal(new[] { 4.0, 5, 6 }, new[] { x, y, z });
+            opened.Close();
+            Assert.Equal(new[] { 3.0, 6 }, Shapefile.ReadAllGeometries(path).Select(g => g.Coordinate.Z));
         }
 
         [Fact]
         public void ShapeStorageEditsRecordsAndCopiesItsType()
         {
             string folder = Temp.Folder();
-            ShapeStorage storage = NewPointFile(Path.Combine(folder, "edit.shp"));
+            string path = Path.Combine(folder, "edit.shp");
+            ShapeStorage storage = NewPointFile(path);
             double min = 0, max = 0;
             // Width 8 with 2 decimals allows a sign, four integer digits, the point and two
             // decimals, so the range is -9999.99 to 9999.99.
@@ -287,6 +368,38 @@
             Assert.False(new ShapeStorage(Path.Combine(folder, "missing.shp")).Open());
             similar.Close();
             storage.Close();
+
+            // Every edit above reaches the file: a new instance finds the two remaining records,
+            // the edited one first, and the column added last.
+            ShapeStorage opened = Reopen(path);
+            Assert.Equal(2, opened.GetFeatureCount());
+            Assert.Equal(5, opened.GetAttributeCount());
+            string name = null;
+            opened.GetAttributeName(4, ref name, 0);
+            Assert.Equal("LATER", name);
+            Assert.Equal(AttributeType.date, opened.GetAttributeType(4));
+            Assert.True(opened.GetAttributes(0, ref read));
+            Assert.Equal("B2", read.GetText(0));
+            Assert.Equal(22, read.GetNumber(1));
+            Assert.True(read.IsTrue(2));
+            Assert.Equal(new DateTime(2012, 2, 2), read.GetDate(3));
+            Assert.Equal(new DateTime(1, 1, 1), read.GetDate(4));
+            MapPoint point = new MapPoint();
+            Assert.True(opened.GetPoint(0, ref point));
+            Assert.Equal(new[] { 20.0, 20 }, new[] { point.x, point.y });
+            Assert.True(opened.GetPoint(1, ref point));
+            Assert.Equal(new[] { 3.0, 3 }, new[] { point.x, point.y });
+            opened.Close();
+            // NetTopologySuite agrees, so the deleted record is gone from the shapes and the
+            // table alike, and both stay in step.
+            Assert.Equal(new[] { "B2", "C" }, ReadNames(path));
+            Assert.Equal(new[] { 20.0, 3 }, Shapefile.ReadAllGeometries(path).Select(g => g.Coordinate.X));
+
+            // The similar file keeps the point type and stays empty once reopened.
+            opened = Reopen(Path.Combine(folder, "similar.shp"));
+            Assert.Equal(GeometryType.point, opened.GetGeometryType());
+            Assert.Equal(0, opened.GetFeatureCount());
+            opened.Close();
         }
 
         static string WriteRaster(string folder, bool geoReferenced)
